BeaverD2DTextCombo shows only the bare description of each norm text. When two norm texts share a description, the user cannot tell them apart in the list, and theNormTextIndex reports the first one even after the later one was set, so the wrong norm text can end up being used.

Add an opt-in ShowItemNumbers property, off by default, that shows every entry as its one-based number, a colon and the description. With it on, each index must read back as it was set, and a plain typed description should still be recognised. Switching it on a filled combo should keep the current index. With it off, nothing changes.

The combo keeps no record of which entry is chosen. CreateNormTextItems puts each textDescription into Items, the setter of theNormTextIndex turns an index into a description and assigns it to Text, and the getter goes the other way with Items.IndexOf(Text). The text on display is therefore the only link between the control and the collection. That link holds as long as every description is unique, and the comment in the getter already admits what happens otherwise: duplicates resolve to the first one.

Take a collection whose descriptions are "Masse", "Hinweis" and "Masse". Today, setting theNormTextIndex to 2 assigns "Masse" to Text, and reading the property straight afterwards looks up "Masse" and returns 0. The user is no better off, because the drop-down holds two identical lines with nothing to say which is which. AutoMeasureSettingsDlg restores both of its combos from saved defaults through this property and reads them back as a byte, so a saved choice of a later duplicate can quietly become the first one there.

One answer would be to have the getter trust SelectedIndex instead of the text. That might repair the round trip for a picked entry, but the two lines would still look the same to the person choosing, and typed text would need its own path anyway. Putting the number into the shown text solves both halves at once: the entries become visibly different, and since every shown string now starts with a different number, the existing lookup by text becomes unambiguous without a second notion of selection.

It has to be opt-in. Existing dialogs show plain descriptions, and other code may read Text from the combo and expect a bare description, so ShowItemNumbers starts out false and the strings are then exactly the descriptions used now. I mark that default with a DefaultValue attribute so the forms designer has no reason to write the property into forms that never touch it. The number on display is one-based because it is meant for people, while theNormTextIndex stays zero-based for code.

The shown string is needed in three spots: filling the list, choosing the starting entry, and the index setter. If any of them built it differently, the lookup would fail and fall back to 0, so a single helper, GetShownText, produces it from an index. The fill loop has to know the position for that, so it runs over the collection by index, the same way the setter addresses it. With numbers on, the example list reads "1: Masse", "2: Hinweis", "3: Masse"; setting index 2 shows "3: Masse", and reading it back gives 2.

Typed text needs some care. If a user types "Hinweis" today, the getter finds it and returns 1. With numbers on, the items hold "2: Hinweis", so the plain lookup gives -1 and the property would return 0, which is the wrong norm text. When the shown strings do not match and numbers are on, the getter therefore also compares the text with the bare descriptions, and "Hinweis" gives 1 again. A bare "Masse" still means the first of the two, which is the best that can be done with an ambiguous input. Text that matches nothing keeps giving 0.

Switching the property after loading also has to work, since the order in which a form sets things up should not matter. The index must be read before the flag flips, because it is found through the text as currently shown. Then CreateNormTextItems refills from the collection already held and the index is put back through its own setter, which keeps the range check. Assigning the value it already has returns early, so it disturbs neither the list nor half-typed text. Before any collection is loaded, only the flag is stored, and the later fill picks it up.

Two consequences of switching are worth accepting knowingly. If a later duplicate was selected while numbers were off, that information is already lost in the text, so turning them on lands on the first duplicate; forms that care should set the property before they set the index. The refill also passes through the first entry before the index is restored, so a handler on selection changes may see intermediate states. This is a setup option rather than something toggled constantly, so I prefer reusing the fill method over a separate quiet path.

Tests should pin down that with the property off the items equal the descriptions and index 2 in the example still reads back as 0, so the default is provably untouched. With it on, every index in a list with duplicates should survive a set and a get, typed "Hinweis" should give 1, and unknown text should give 0. A last case should select index 1, switch the property on and off again, and expect index 1 each time, with Text going from "Hinweis" to "2: Hinweis" and back.

@@ -15,6 +15,8 @@
         private D2DTextMMCollection mNormTexte;
 
         private bool mLoadOk;
+
+        private bool mShowItemNumbers;
 
         /// <summary>
         /// Initializes a new instance of the BeaverD2DTextCombo class
@@ -40,17 +42,50 @@
 
             if (mLoadOk)
             {
-                foreach (D2DTextMM textItem in mNormTexte)
+                for (int i = 0; i < mNormTexte.Count; i++)
                 {
-                    Items.Add(textItem.textDescription);
+                    Items.Add(GetShownText(i));
                 }
-                // Shows the first entry's description as the starting selection.
-                Text = mNormTexte[0].textDescription;
+                // Shows the first entry as the starting selection.
+                Text = GetShownText(0);
                 return true;
             }
 
             Text = "KEINE NORMTEXTE GELADEN";
             return false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether each entry is shown with its one-based number in front, so that
+        /// equal descriptions can be told apart. Switching keeps the current norm text index.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowItemNumbers
+        {
+            get { return mShowItemNumbers; }
+            set
+            {
+                if (value == mShowItemNumbers)
+                {
+                    return;
+                }
+
+                // Read first: the index is looked up through the text as it is shown now.
+                int index = theNormTextIndex;
+                mShowItemNumbers = value;
+                if (mLoadOk)
+                {
+                    CreateNormTextItems(mNormTexte);
+                    theNormTextIndex = index;
+                }
+            }
+        }
+
+        // The list entries and Text must use the same string, or the index getter finds no match.
+        private string GetShownText(int index)
+        {
+            string description = mNormTexte[index].textDescription;
+            return mShowItemNumbers ? (index + 1) + ": " + description : description;
         }
 
         /// <summary>
@@ -62,9 +97,20 @@
             {
                 if (mLoadOk)
                 {
-                    // Matches Text against the item strings, so duplicate descriptions resolve to
-                    // the first one, and typed text that matches nothing gives 0.
+                    // Matches Text against the item strings, so without numbers duplicate
+                    // descriptions resolve to the first one. Text that matches nothing gives 0.
                     int index = Items.IndexOf(Text);
+                    if (mShowItemNumbers)
+                    {
+                        // A description typed without its number is still accepted.
+                        for (int i = 0; index < 0 && i < mNormTexte.Count; i++)
+                        {
+                            if (mNormTexte[i].textDescription == Text)
+                            {
+                                index = i;
+                            }
+                        }
+                    }
                     if (index >= 0 && index < mNormTexte.Count)
                     {
                         return index;
@@ -77,7 +123,7 @@
                 // Values out of range, or set before loading, are ignored without an error.
                 if (mLoadOk && value >= 0 && value < mNormTexte.Count)
                 {
-                    Text = mNormTexte[value].textDescription;
+                    Text = GetShownText(value);
                 }
             }
         }
